In the deck copy popup, picking one deck and then another leaves the first button with the size it had while it was on. It gets its off sprite back but is never fitted to it, so it can look stretched whenever the two images differ in size. The popup also tells disabled, on and off apart only by comparing sprite name strings, repeated across every click handler. Please have every button's look follow from which deck is picked and which is disabled, always at the right size. Picking, disabling and the recorded selection must otherwise behave as today.

The popup has three buttons, and each click handler today does the same job by hand for its own number. It checks whether its own normalSprite is the _dis name, puts the _on name into the three sprite fields and the target, calls MakePixelPerfect on that target, sets selectedDeck, and then looks at the other two buttons to see whether either carries an _on name that must go back to _off.

The visible fault sits in that last step. When a handler switches another button off, it writes the _off name into normalSprite, hoverSprite, pressedSprite and target.spriteName, and stops there. MakePixelPerfect is called only for the button that was just clicked. The comment in ShowDeckCopyPopup says that this call resizes a sprite to the native size of the name just set, so a button that loses its pick keeps the dimensions of its on image while drawing its off image.

Whether a player notices depends on the artwork. If the on and off images have identical dimensions, nothing looks wrong; if the on image carries a glow or a border, the deselected button is drawn at the wrong size until something else fits it again. The code already treats the sizes as potentially different, because it refits the clicked button after changing its name, so leaving out the other button is an oversight and not a choice.

The cause underneath is that the state of the popup is stored in its own output. Disabled, on and off exist only as suffixes on sprite names, and every handler has to read those strings back to decide what to do. The transition from on to off is therefore written out six times, twice per handler, and each copy has the same omission.

The smallest repair would be to add a MakePixelPerfect call in each of those six branches. That cures the symptom but makes the repeated blocks longer and keeps the string comparisons as the source of truth. A helper that takes a button and a sprite name would shorten the blocks, yet the handlers would still need to ask each neighbour what it currently looks like. I prefer to remove the question altogether.

Two numbers describe the popup completely: which deck is picked, already held in selectedDeck, and which deck is disabled, which is held nowhere today except in a sprite name. I give the second one a private field, disabledDeck, with the same convention as selectedDeck: 0 for none, 1 to 3 for a button. A routine called RefreshDecks then applies the right look to all three buttons from those two values, and a per-button routine, RefreshDeck, builds the name, assigns it and fits the target.

ShowDeckCopyPopup becomes mostly bookkeeping. It sets selectedDeck and disabledDeck to 0, sets disabledDeck from CCardCombatMenu.panelType in the existing branches, and refreshes once. Clearing disabledDeck at the top matters, because a popup reopened with a panelType that matches none of the three branches must not inherit the disabled button of the previous opening. Today the blanket reset to the _off names gives that guarantee, and the cleared field has to give it now.

Take an opening with panelType SECOND_TYPE. At present Deck01 and Deck03 get deck_pop_bt_1_off and deck_pop_bt_3_off, Deck02 ends on deck_pop_bt_2_dis, and all three targets are fitted. With the new lines disabledDeck is 2 and selectedDeck is 0, so the derived suffixes are off, dis and off. The names are identical and each target is fitted right after its name is set, so the opening state matches.

Now click the first deck and then the third. At present the first click gives deck_pop_bt_1_on, fitted, with selectedDeck at 1. The second gives deck_pop_bt_3_on, fitted, with selectedDeck at 3, and puts Deck01 back to deck_pop_bt_1_off without fitting it. With the new lines the second click sets selectedDeck to 3 and refreshes everything: Deck01 derives off and is fitted, Deck02 derives dis, Deck03 derives on. The names agree with today in every position, and the only difference is the missing fit on Deck01.

A click on the disabled button must still do nothing. In the same opening, OnClickSecondDeck returns today because Deck02.normalSprite equals deck_pop_bt_2_dis; afterwards it returns because disabledDeck is 2. In both cases the return comes before selectedDeck is touched, so an earlier pick survives. RefreshDeck also tests for disabled before it tests for picked, so a disabled button keeps its _dis look while other decks are being picked.

Clicking a deck that is already picked stays harmless. Today its handler writes the same _on name again and sets selectedDeck to the same number; the refresh ends in the same state. Every click now also reassigns names and fits buttons whose look has not changed, which is three small updates per click on a popup, and I accept that cost for having no partial update path that could drift again.

The outside contract is small, and I keep it. CCardControl calls ShowDeckCopyPopup, compares selectedDeck with 0 and subtracts 1 from it to get a child index, so both names and the 0 to 3 meaning have to stay. The buttons are wired to the handlers by method name, so OnClickFirstDeck, OnClickSecondDeck and OnClickThirdDeck keep their names and signatures. The new field is private and does not appear in the inspector, which suits a value that is worked out on each opening.

The sprite names are now assembled from a prefix, the deck number and a suffix instead of being written out whole. That costs the ability to search for a full name, so I keep the prefix and suffixes together in one short method where the pattern is obvious. The description at the top also has to change, since it says that state lives only in the sprite names and that handlers compare normalSprite strings, and neither will hold.

A test should open the popup once for each of the three panel types and check all three sprite names, then pick one enabled deck followed by the other and check names, selectedDeck and the size of the button that lost the pick. That last check only means something if the on and off sprites in the test atlas have different sizes. It should also click the disabled button after a valid pick and confirm that nothing moves, and reopen with another panel type to confirm that neither the old pick nor the old disabled button carries over.

@@ -1,9 +1,9 @@
 /*
  * Drives a three-button deck picker popup and records the pick in selectedDeck. ShowDeckCopyPopup
  * resets every button to its off sprite and disables the button matching
- * CCardCombatMenu.panelType. Each click handler then turns its own button on and turns off any
- * other button that is on. Button state lives only in the sprite names, so the handlers compare
- * normalSprite strings to tell disabled, on and off apart. ShowDeckCopyPopup must run each time
+ * CCardCombatMenu.panelType. Each click handler then records its own button as the pick, unless
+ * that button is disabled. Button state lives in selectedDeck and disabledDeck, and RefreshDecks
+ * derives every sprite from those two. ShowDeckCopyPopup must run each time
  * the popup opens, so that the disabled button and selectedDeck = 0 are in place before any click.
  */
 using UnityEngine;
@@ -21,42 +21,59 @@
 	/// </summary>
 	public int selectedDeck;
 	
+	/// <summary>
+	/// 0 means no button is disabled, 1 to 3 name the disabled button.
+	/// </summary>
+	private int disabledDeck;
+	
 	public void ShowDeckCopyPopup()
 	{
-		// Everything is reset to off first, so a selection or disabled button left from the
-		// previous opening does not carry over.
+		// Both are cleared first, so a selection or disabled button left from the previous
+		// opening does not carry over.
 		selectedDeck = 0;
-		Deck01.normalSprite = Deck01.hoverSprite = Deck01.pressedSprite = "deck_pop_bt_1_off";
-		Deck01.target.spriteName = "deck_pop_bt_1_off";
-		Deck02.normalSprite = Deck02.hoverSprite = Deck02.pressedSprite = "deck_pop_bt_2_off";
-		Deck02.target.spriteName = "deck_pop_bt_2_off";
-		Deck03.normalSprite = Deck03.hoverSprite = Deck03.pressedSprite = "deck_pop_bt_3_off";
-		Deck03.target.spriteName = "deck_pop_bt_3_off";
+		disabledDeck = 0;
 		
 		// Example: with panelType SECOND_TYPE, Deck02 gets the _dis sprite, and OnClickSecondDeck
 		// then returns at once, so that deck cannot be picked.
 		if( CCardCombatMenu.panelType == CCardCombatMenu.PANEL_TYPE.FIRST_TYPE)
 		{
-			Deck01.normalSprite = Deck01.hoverSprite = Deck01.pressedSprite = "deck_pop_bt_1_dis";
-			Deck01.target.spriteName = "deck_pop_bt_1_dis";
+			disabledDeck = 1;
 		}
 		else if( CCardCombatMenu.panelType == CCardCombatMenu.PANEL_TYPE.SECOND_TYPE)
 		{
-			Deck02.normalSprite = Deck02.hoverSprite = Deck02.pressedSprite = "deck_pop_bt_2_dis";
-			Deck02.target.spriteName = "deck_pop_bt_2_dis";
+			disabledDeck = 2;
 
 		}
 		else if( CCardCombatMenu.panelType == CCardCombatMenu.PANEL_TYPE.THIRD_TYPE)
 		{
-			Deck03.normalSprite = Deck03.hoverSprite = Deck03.pressedSprite = "deck_pop_bt_3_dis";
-			Deck03.target.spriteName = "deck_pop_bt_3_dis";
+			disabledDeck = 3;
 		}
 		
-		// NGUI's MakePixelPerfect resizes each sprite to the native size of the sprite name just
+		RefreshDecks();
+	}
+	
+	private void RefreshDecks()
+	{
+		RefreshDeck(Deck01, 1);
+		RefreshDeck(Deck02, 2);
+		RefreshDeck(Deck03, 3);
+	}
+	
+	private void RefreshDeck(UIImageButton deck, int deckNumber)
+	{
+		// Disabled is tested first, so the disabled button always keeps its _dis sprite.
+		string state = "off";
+		if(deckNumber == disabledDeck)
+			state = "dis";
+		else if(deckNumber == selectedDeck)
+			state = "on";
+		
+		string spriteName = "deck_pop_bt_" + deckNumber + "_" + state;
+		deck.normalSprite = deck.hoverSprite = deck.pressedSprite = spriteName;
+		deck.target.spriteName = spriteName;
+		// NGUI's MakePixelPerfect resizes the sprite to the native size of the sprite name just
 		// set.
-		Deck01.target.MakePixelPerfect();
-		Deck02.target.MakePixelPerfect();
-		Deck03.target.MakePixelPerfect();
+		deck.target.MakePixelPerfect();
 	}
 	
 	private void OnClickCancelDeckCopy(GameObject go)
@@ -69,72 +86,28 @@
 	{
 		// A disabled button ignores clicks and leaves selectedDeck and the other buttons
 		// unchanged.
-		if(Deck01.normalSprite.Equals("deck_pop_bt_1_dis"))
+		if(disabledDeck == 1)
 			return;
 		
-		Deck01.normalSprite = Deck01.hoverSprite = Deck01.pressedSprite = "deck_pop_bt_1_on";
-		Deck01.target.spriteName = "deck_pop_bt_1_on";
-		Deck01.target.MakePixelPerfect();
-		
 		selectedDeck = 1;
-		// Only a button that is currently on is switched off, so the disabled button keeps its
-		// _dis sprite.
-		if(Deck02.normalSprite.Equals("deck_pop_bt_2_on"))
-		{
-			Deck02.normalSprite = Deck02.hoverSprite = Deck02.pressedSprite = "deck_pop_bt_2_off";
-			Deck02.target.spriteName = "deck_pop_bt_2_off";
-		}
-		
-		if(Deck03.normalSprite.Equals("deck_pop_bt_3_on"))
-		{
-			Deck03.normalSprite = Deck03.hoverSprite = Deck03.pressedSprite = "deck_pop_bt_3_off";
-			Deck03.target.spriteName = "deck_pop_bt_3_off";
-		}
+		RefreshDecks();
 	}
 	
 	private void OnClickSecondDeck(GameObject go)
 	{
-		if(Deck02.normalSprite.Equals("deck_pop_bt_2_dis"))
+		if(disabledDeck == 2)
 			return;
 		
-		Deck02.normalSprite = Deck02.hoverSprite = Deck02.pressedSprite = "deck_pop_bt_2_on";
-		Deck02.target.spriteName = "deck_pop_bt_2_on";
-		Deck02.target.MakePixelPerfect();
 		selectedDeck = 2;
-		
-		if(Deck01.normalSprite.Equals("deck_pop_bt_1_on"))
-		{
-			Deck01.normalSprite = Deck01.hoverSprite = Deck01.pressedSprite = "deck_pop_bt_1_off";
-			Deck01.target.spriteName = "deck_pop_bt_1_off";
-		}
-		
-		if(Deck03.normalSprite.Equals("deck_pop_bt_3_on"))
-		{
-			Deck03.normalSprite = Deck03.hoverSprite = Deck03.pressedSprite = "deck_pop_bt_3_off";
-			Deck03.target.spriteName = "deck_pop_bt_3_off";
-		}
+		RefreshDecks();
 	}
 	
 	private void OnClickThirdDeck(GameObject go)
 	{
-		if(Deck03.normalSprite.Equals("deck_pop_bt_3_dis"))
+		if(disabledDeck == 3)
 			return;
 		
-		Deck03.normalSprite = Deck03.hoverSprite = Deck03.pressedSprite = "deck_pop_bt_3_on";
-		Deck03.target.spriteName = "deck_pop_bt_3_on";
-		Deck03.target.MakePixelPerfect();
 		selectedDeck = 3;
-		
-		if(Deck01.normalSprite.Equals("deck_pop_bt_1_on"))
-		{
-			Deck01.normalSprite = Deck01.hoverSprite = Deck01.pressedSprite = "deck_pop_bt_1_off";
-			Deck01.target.spriteName = "deck_pop_bt_1_off";
-		}
-		
-		if(Deck02.normalSprite.Equals("deck_pop_bt_2_on"))
-		{
-			Deck02.normalSprite = Deck02.hoverSprite = Deck02.pressedSprite = "deck_pop_bt_2_off";
-			Deck02.target.spriteName = "deck_pop_bt_2_off";
-		}
+		RefreshDecks();
 	}
 }
